On the inventory count screen, a barcode read while the previous one is still being recorded can be lost: the scan field is only emptied once recording is over, and the scan command refuses to run again until then. Fast readers should be able to read codes back to back, with each one recorded in reading order. Codes still waiting and codes that were refused should be available to the screen, with a way to dismiss the refused ones. Validation is final, so it must wait for outstanding codes and mention any refused ones.

The scan command reads ScanText, sends the code to InventoryService.ScanAsync inside RunAsync, and only when that has finished does it empty ScanText, reload through SafeLoadAsync and raise FocusScanRequested. Everything from the first character of one code to the end of its reload is treated as a single step. That suits someone typing a code by hand, but a barcode reader types a whole code and an Enter in a burst, and the next burst can arrive while the first is still awaited.

Two things go wrong in that window. The field still holds the first code, so the next characters probably land behind it, and the late assignment of string.Empty then erases whatever has arrived. Also, a plain RelayCommand attribute on an async method gives a command that reports itself as not executable while it runs, so a bound Enter key does nothing. Either way the second article is never counted, and nothing tells the operator.

Take the codes 1001 and 1002 read quickly. With the present lines, 1001 starts recording while ScanText still reads 1001. If 1002 arrives before the service answers, the field probably becomes 10011002, its Enter is ignored, and the field is then cleared. The count gains 1001 only. How often this happens depends on how long the awaited calls really give the thread back, which I would still check against the database provider, but the ordering is wrong whatever the frequency.

Clearing the field earlier is necessary but not enough, because the command would still refuse the second Enter. Allowing concurrent executions on its own is not enough either: two recordings of the same count could overlap, each followed by its own reload, and the messages could come out in the wrong order. So I separate receiving a code from recording it. ScanAsync takes the code, empties the field before any await and puts the code in a queue. A single loop empties the queue one code at a time.

With the same two codes, ScanText is empty as soon as 1001 is accepted. The second Enter finds 1002 alone in the field and adds it, so PendingScanCount goes to 2, because the code being recorded stays at the head of the queue until its outcome is known. It falls to 1 after the first answer and to 0 after the second. Then come one reload and one focus request, where two complete cycles would otherwise be needed.

Keeping the current code at the head matters for validation. If it were removed before being recorded, an empty queue could mean that one article is still on its way to the database. By peeking first and dequeuing afterwards, HasPendingScans is false only once every accepted code has an answer, so that one property is a safe test.

The loop has an outer condition as well as an inner one, because a code can arrive during the reload. After SafeLoadAsync the queue is checked again, and there is no await between finding it empty and finishing. On the interface thread no code can slip into that gap. If the loop is already running, DrainScansAsync hands back the same task, so whoever awaits the scan command still waits until the code has been processed. If a reload ever throws, the task counts as completed and the next scan starts a new loop that also picks up what was left.

This relies on the command and its continuations running on the interface thread, as bound commands normally do. I use a plain Queue and no lock for that reason. A concurrent collection would suggest a guarantee that ScanText and the other bound properties do not offer anyway.

Recording in bursts makes another weakness worse. ScanMessage and ScanIsError describe the last scan only. If 1001 is refused and 1002 accepted a moment later, ScanIsError goes from true back to false and the refusal message is replaced before anyone looks up. I therefore keep each refusal in RejectedScans as the code followed by its reason, newest first. For 1001 the entry starts with "1001 — " and ends with the message the service gave.

A scan can also fail without the service answering at all, for example because the session has expired, which the present comment already allows for. In that case the reason comes from ErrorMessage, which RunAsync probably fills on every such failure. A local flag tells the two cases apart, so I do not infer failure from an empty string. ScanMessage and ScanIsError are still set exactly where they are now, so a single scan on its own gives the same messages as today.

Refusals stay until the operator dismisses them with a new command. I do not empty the list at the next successful scan, since that would bring back the very loss I am removing. I do not offer an automatic retry either: reading the label again is already the retry, and some refusals are probably legitimate, such as a serial number read twice.

Validation is where an incomplete count does the most harm, as its own message says that it is definitive. It now waits for pending codes before checking its guard, so the right to validate and Count are read after the last reload. If refusals remain, the question gains one line giving their number and asking for a check. I word it as something to verify and do not say that the articles are missing, because a refused duplicate is already counted. With no refusal the text stays as it is.

Nothing changes for existing callers. The command keeps its generated name, and the window keeps using FocusScanRequested, HasChanged and ShowCountingInputs as it does now; the only difference is that focus is requested once per emptied queue. The new properties still have to be bound in the window before the operator sees the waiting count and the refusals on screen, but the recording fix and the validation warning work without that. Cancelling does not wait, since it abandons the count anyway.

A test should hold the first recording open, for instance with a database command interceptor, put a second code in and release it, then check that both codes are recorded in order, that text typed in between is not erased and that focus is requested once. A second test should follow a refused code with an accepted one and check that RejectedScans still holds the first. A third should start validation with a code pending and check that the dialog is asked only after PendingScanCount reaches 0, with the extra line present only when something was refused.

@@ -6,9 +6,11 @@
  * ErrorMessage; most commands then reload through SafeLoadAsync. Dialogs and exports are delegates
  * the view assigns. When one is null, its command returns early, or skips the confirmation in the
  * case of ConfirmAsync. Changes to filter and mode properties reload the list through the
- * generated partial change hooks.
+ * generated partial change hooks. Scans are queued: ScanAsync only accepts the code, and a single
+ * loop records the queue in reading order, then reloads once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,15 @@
     /// </summary>
     private readonly Func<AppDbContext> _newContext;
     private readonly User? _currentUser;
+    /// <summary>
+    /// Codes read but not yet recorded, oldest first. The code being recorded stays at the head
+    /// until its outcome is known, so an empty queue means every scan has been answered.
+    /// </summary>
+    private readonly Queue<string> _pendingScans = new();
+    /// <summary>
+    /// The loop currently emptying _pendingScans, or a completed task when none is running.
+    /// </summary>
+    private Task _scanWork = Task.CompletedTask;
 
     /// <summary>Vrai si un comptage ou une qualification a modifié la base.</summary>
     public bool HasChanged { get; private set; }
@@ -152,6 +163,29 @@
         "Lisez un code-barres ou un numéro de série, ou recherchez un produit dans la liste.";
     /// <summary>Vrai si le dernier scan a échoué.</summary>
     [ObservableProperty] private bool _scanIsError;
+    /// <summary>Nombre de codes lus et pas encore enregistrés, celui en cours compris.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingScans))]
+    [NotifyPropertyChangedFor(nameof(PendingScansDisplay))]
+    private int _pendingScanCount;
+
+    public bool HasPendingScans => PendingScanCount > 0;
+
+    public string PendingScansDisplay =>
+        HasPendingScans ? $"{PendingScanCount} lecture(s) en attente" : string.Empty;
+
+    /// <summary>
+    /// Lectures refusées (code et motif), la plus récente en tête. Elles restent
+    /// affichables jusqu'à ce que l'utilisateur les efface, car ScanMessage ne
+    /// décrit que le dernier scan.
+    /// </summary>
+    public ObservableCollection<string> RejectedScans { get; } = new();
+
+    public bool HasRejectedScans => RejectedScans.Count > 0;
+
+    public string RejectedScansDisplay =>
+        HasRejectedScans ? $"{RejectedScans.Count} lecture(s) refusée(s)" : string.Empty;
+
     [ObservableProperty] private string _search = string.Empty;
     [ObservableProperty] private int _selectedStatusIndex;
     [ObservableProperty] private bool _isReviewMode;
@@ -298,24 +332,88 @@
     //                               SCAN                                //
     // ----------------------------------------------------------------- //
 
-    [RelayCommand]
+    /// <summary>
+    /// Accepts one code. Concurrent executions are allowed because a reader can send the next code
+    /// while the previous one is being recorded; the queue keeps the recording sequential.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ScanAsync()
     {
         var code = ScanText;
         // Empty input, or a user without the count right, does nothing, not even clearing the
         // field.
         if (string.IsNullOrWhiteSpace(code) || !CanCount) return;
+        // Cleared before any await, so a code typed during the recording is never erased.
+        ScanText = string.Empty;
+        _pendingScans.Enqueue(code);
+        PendingScanCount = _pendingScans.Count;
+        await DrainScansAsync();
+    }
+
+    /// <summary>
+    /// Starts the recording loop, or returns the one already running, which also takes the codes
+    /// added since it started.
+    /// </summary>
+    private Task DrainScansAsync()
+    {
+        if (_scanWork.IsCompleted)
+            _scanWork = ProcessPendingScansAsync();
+        return _scanWork;
+    }
+
+    private async Task ProcessPendingScansAsync()
+    {
+        // The outer loop picks up codes that arrive during the reload.
+        while (_pendingScans.Count > 0)
+        {
+            while (_pendingScans.TryPeek(out var code))
+            {
+                await RecordScanAsync(code);
+                _pendingScans.Dequeue();
+                PendingScanCount = _pendingScans.Count;
+            }
+            // The list is reloaded and focus requested even when a scan failed or the session had
+            // expired.
+            await SafeLoadAsync();
+        }
+        FocusScanRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Records one code and keeps a trace of it in RejectedScans when it is refused.
+    /// </summary>
+    private async Task RecordScanAsync(string code)
+    {
+        var answered = false;
+        var accepted = false;
         await RunAsync(async (db, user) =>
         {
             var result = await InventoryService.ScanAsync(_countId, code, user, db);
             ScanMessage = result.Message;
             ScanIsError = !result.Ok;
+            accepted = result.Ok;
+            answered = true;
         });
-        // The field is cleared, the list reloaded and focus requested even when the scan failed or
-        // the session had expired.
-        ScanText = string.Empty;
-        await SafeLoadAsync();
-        FocusScanRequested?.Invoke();
+        if (accepted) return;
+
+        // Without an answer from the service, RunAsync has put the cause in ErrorMessage.
+        var reason = answered ? ScanMessage : ErrorMessage;
+        RejectedScans.Insert(0, $"{code.Trim()} — {reason}");
+        NotifyRejectedScans();
+    }
+
+    /// <summary>Efface la liste des lectures refusées, une fois vérifiées.</summary>
+    [RelayCommand]
+    private void ClearRejectedScans()
+    {
+        RejectedScans.Clear();
+        NotifyRejectedScans();
+    }
+
+    private void NotifyRejectedScans()
+    {
+        OnPropertyChanged(nameof(HasRejectedScans));
+        OnPropertyChanged(nameof(RejectedScansDisplay));
     }
 
     [RelayCommand]
@@ -403,6 +501,9 @@
     [RelayCommand]
     private async Task ValidateInventoryAsync()
     {
+        // Validation is final, so every code already read is recorded before anything is asked.
+        if (HasPendingScans) await DrainScansAsync();
+
         // Without a validation dialog the command cannot collect a justification, so it stops
         // here.
         if (!CanValidate || Count is null || RequestValidationAsync is null) return;
@@ -411,6 +512,9 @@
             $"Valider l'inventaire {Count.Numero} ?\n" +
             "Une sauvegarde de la base est faite, puis le stock est ajusté pour " +
             "chaque écart. Cette validation est définitive.";
+        // A refused scan may be an article missing from the count, or a harmless duplicate.
+        if (HasRejectedScans)
+            message += $"\nAttention : {RejectedScansDisplay} pendant le comptage, à vérifier avant de valider.";
         // The "count as zero" choice is offered only for a "Complet" inventory.
         var answer = await RequestValidationAsync(message, CanCountUncountedAsZero);
         if (answer is null) return;
